The skin pop-up repeats itself in several places. Both branches of the button handler request the skin list and hide the pop-up, the check-then-play step for the particle effect is written twice, and every widget lookup spells out the same find-and-get-component chain. Anyone who changes one copy has to remember the others, and the one real difference between the two buttons is hard to spot. Please tidy this up so that each step is stated once. Nothing should change for players or callers: same message, same dispatch, same order, same effect behaviour.

The button handler is the clearest case. It compares UIButton.current with _closeBtn, and both branches then begin with the same two statements: send message 501 with a fresh Proto_MSG_SKIN_GET_LIST, and call SetActive(false). The only thing that separates the branches is the last statement of the else side, which dispatches makesytem_to_skin with the value 3. A reader has to compare the branches statement by statement to find that out, and someone who adjusts the request in one branch can easily leave the other behind.

The particle effect has the same problem on a smaller scale. When the effect already exists, update checks _particle for null and plays it. When a load finishes, loadEffectFinishi assigns _particle and then makes the same check and the same call. Those are two statements of one rule, namely that an effect without a particle system is tolerated and any other effect is played. I want that rule in one small method, playEffect, which both paths call.

In initUI, five assignments in a row go through transform.Find(path).GetComponent with a type argument. The useful information in each is the field, the path and the type, and the rest is noise. A private generic helper, findComponent, keeps exactly those three visible. The effectParent lookup just below wants the Transform itself and not a component on it, so it has no use for the helper and stays as it is.

For the handler I considered giving each button its own method, which would remove the comparison altogether. That would still need a shared method for the common part, and it would change what is registered on the buttons. Something outside this class may also refer to btnhandler by name, which I would have to check before dropping it. Keeping the single handler and lifting the common statements out of the branches gets the benefit with less movement. For the same reason loadEffectFinishi keeps its name and signature.

One detail in the handler deserves care. Today UIButton.current is read before anything else happens. If I simply moved the comparison below the shared statements, it would be read after the message is sent and the pop-up is hidden, and the result would then rely on neither of those calls disturbing the current button. They probably do not, but there is no reason to depend on it. I store the comparison in a local first, then send, hide, and dispatch only if the click did not come from the close button.

Take a click on the close button. At present the first branch runs: one 501 message, the pop-up is hidden, and no event goes out. With the new code fromCloseBtn is true, so the message is sent, the pop-up is hidden and the dispatch is skipped. Now take a click on the equip button. At present the else branch sends 501, hides, and dispatches makesytem_to_skin with 3. With the new code fromCloseBtn is false and the same three things happen in the same order. If UIButton.current were ever null while _closeBtn is set, both versions treat it as not the close button and dispatch.

The load callback also wraps its whole body in one condition, pre != null && _effect == null. I turn that into an early return on pre == null || _effect != null, which is its exact negation, so a failed cast or a second completed load still does nothing. The body then sits one level shallower. Because _effect.transform is written out four times there, I hold it in a local. The parent is still assigned before the angles, position and scale, and that order matters, since those are local values and should be set relative to the new parent.

As an example, suppose update is called twice before the first load completes. Both calls find _effect null and ask for Suihua_UI. The first callback that brings a prefab instantiates it, parents it, finds the particle system and plays it. If a second callback arrives, it finds _effect set and does nothing at present, and with the early return it does nothing as well. A later update call takes the else path and plays the existing particle system, now through playEffect.

If the loaded prefab has no ParticleSystem, GetComponentInChildren gives null, the check fails and nothing is played, on the first load and on every later call alike. In update the null check currently sits in the else-if condition, and moving it inside playEffect makes no difference, because that chain has no further branch that could run instead. A missing child path in initUI still fails with a null reference at the lookup; the exception is merely raised one call deeper.

Callers are unaffected. BagUI creates the pop-up with its parameterless constructor and calls update and clear, while TankFactorySkinUI builds it through UIUtil.createItem and calls update. None of those signatures move, and the two new methods are private. The one comment that needs adjusting is the one in loadEffectFinishi, which explains the duplicate check and the transform reset together. I split it so that each half sits beside the code it describes.

A test, or a manual pass if the UI cannot easily be driven in isolation, should pin down the observable results. The close button should produce one 501 message and no event, and the equip button one 501 message followed by one makesytem_to_skin event carrying 3, with the pop-up hidden in both cases. Completing the load twice should leave a single effect instance under _effectParent with zero position and rotation and unit scale. Showing a second skin afterwards should play the same instance again.

@@ -30,11 +30,11 @@
 	protected override void initUI()
 	{
 		base.initUI();
-		_message = transform.Find("skin/message").GetComponent<UILabel>();
-		_name = transform.Find("skin/name").GetComponent<UILabel>();
-		_icon = transform.Find("skin/icon").GetComponent<UISprite>();
-		_closeBtn = transform.Find("closeBtn").GetComponent<UIButton>();
-		_goEquipBtn = transform.Find("goEquipBtn").GetComponent<UIButton>();
+		_message = findComponent<UILabel>("skin/message");
+		_name = findComponent<UILabel>("skin/name");
+		_icon = findComponent<UISprite>("skin/icon");
+		_closeBtn = findComponent<UIButton>("closeBtn");
+		_goEquipBtn = findComponent<UIButton>("goEquipBtn");
         _effectParent = transform.Find("effectParent");
 		// Starts hidden until something shows it.
 		SetActive(false);
@@ -42,6 +42,14 @@
 	}
     
 	
+	/// <summary>
+	/// Returns the component of type T on the child at the given path.
+	/// </summary>
+	private T findComponent<T>(string path)
+	{
+		return transform.Find(path).GetComponent<T>();
+	}
+
     protected override void initEvent()
 	{
 		base.initEvent();
@@ -55,12 +63,11 @@
 	/// makesytem_to_skin with the value 3.
 	/// </summary>
 	void btnhandler(){
-		if (UIButton.current == _closeBtn) {
-			NetManager.instance.sendProto(501, new Proto_MSG_SKIN_GET_LIST(), true);
-			SetActive(false);
-		} else {
-			NetManager.instance.sendProto(501, new Proto_MSG_SKIN_GET_LIST(), true);
-			SetActive(false);
+		// Read before sending and hiding, so neither can affect which button counts as clicked.
+		bool fromCloseBtn = UIButton.current == _closeBtn;
+		NetManager.instance.sendProto(501, new Proto_MSG_SKIN_GET_LIST(), true);
+		SetActive(false);
+		if (!fromCloseBtn) {
 			MvcEventDispatcher.instance.dispatch(new EventSimpleParam("makesytem_to_skin",3));	
 		}
 		
@@ -72,26 +79,35 @@
 		// system.
 		if (_effect == null) {
 			ResManager.instance.load("Suihua_UI",loadEffectFinishi,null,null,null,true);
-		} else if( _particle !=null){
-            _particle.Play();
-        }
+		} else {
+			playEffect();
+		}
 		SoundController.instance.playUI("sound_gift");
 	}
 
 	void loadEffectFinishi(object asset, object param){
 		var pre = asset as GameObject;
-		// The _effect check keeps a second completed load from creating a duplicate instance, and
-		// the local transform is reset so the effect sits at the parent's origin.
-		if (pre != null && _effect == null) {
-			_effect = GameObject.Instantiate(pre);
-			_effect.transform.parent = _effectParent;
-			_effect.transform.localEulerAngles = Vector3.zero;
-			_effect.transform.localPosition = Vector3.zero;
-			_effect.transform.localScale = Vector3.one;
-			_particle = _effectParent.GetComponentInChildren<ParticleSystem>();
-			if(_particle !=null){
-				_particle.Play();
-			}
+		// The _effect check keeps a second completed load from creating a duplicate instance.
+		if (pre == null || _effect != null) {
+			return;
+		}
+		_effect = GameObject.Instantiate(pre);
+		// The local transform is reset so the effect sits at the parent's origin.
+		Transform effectTransform = _effect.transform;
+		effectTransform.parent = _effectParent;
+		effectTransform.localEulerAngles = Vector3.zero;
+		effectTransform.localPosition = Vector3.zero;
+		effectTransform.localScale = Vector3.one;
+		_particle = _effectParent.GetComponentInChildren<ParticleSystem>();
+		playEffect();
+	}
+
+	/// <summary>
+	/// Plays the effect's particle system, if the loaded effect has one.
+	/// </summary>
+	private void playEffect(){
+		if (_particle != null) {
+			_particle.Play();
 		}
 	}
 
